The shortcut helpers can write an internet shortcut file but offer no way to read one back or to change the URL it points to. Re-targeting a shortcut means calling the create helper again, which overwrites the whole file and throws away anything else in it, such as an icon entry or other sections the shell added. Callers need to get the URL from an existing shortcut and to point it at a new URL while every other line stays intact. Failures should be reported the same quiet way the existing helpers use, with no exceptions escaping.

Today the class has one writer for internet shortcuts. CreateUrlShortcut opens a StreamWriter on the path and writes two lines, the "[InternetShortcut]" header and "URL=" followed by linkUrl. Its own comment notes that the StreamWriter replaces any existing file. Nothing in the class parses such a file. So a caller who wants to know where an existing shortcut points has to write an INI parser of its own. A caller who wants to change that target can only recreate the file.

Recreating is lossy. A shortcut that the shell or a user has touched often has more lines in the same section, such as an icon file or an icon index, and sometimes more sections. If the file is ["[InternetShortcut]", "URL=x", "IconIndex=0"], CreateUrlShortcut(path, "y") leaves only ["[InternetShortcut]", "URL=y"], and the icon setting is gone. That awkwardness sits right beside the writer, so reading and updating belong in this class next to it.

I am adding two public methods. One reads the URL and gives null when there is none. The other replaces or inserts the URL entry and keeps the rest of the file, returning a bool like CreateUrlShortcut does. Both catch every exception, because the header comment says the file helpers report failure as a false return or on the console. I widen that sentence to "a false or null return" so it stays true. The first header sentence also gains "read or update". The claim that every public method is independent of the others still holds, because the new methods call only a private helper and not CreateUrlShortcut.

The format knowledge now lives in two places, the writer and the new parser. I pull the section header and the key name into private constants next to HWND_BROADCAST. CreateUrlShortcut then writes InternetShortcutSection, and UrlKey + "=" + linkUrl. These are the same characters it writes today, so existing files and anything that consumes them see no change. Keeping the constants private leaves the public surface as small as the task needs.

For parsing I considered calling the Windows INI routines, GetPrivateProfileString and WritePrivateProfileString, since the file already declares several P/Invokes. I decided against it. Those routines bring their own buffer sizing and encoding rules, and they would add a third DLL import for something a short loop does clearly in managed code. A plain line scan over File.ReadAllLines also keeps the same exception model as the StreamWriter code, which everything here already relies on.

The shared helper, FindUrlLine, walks the lines and tracks whether it is inside the InternetShortcut section. It treats any trimmed line that starts with "[" and ends with "]" as a section header. It compares that header to the constant with OrdinalIgnoreCase, so a hand-edited "[internetshortcut]" still counts. Inside the section, it splits a line at the first "=" and requires a non-empty key. If the trimmed key equals "URL" ignoring case, it returns that line's index. Through an out parameter it also reports the index of the first matching section header, or -1. The update method needs that index to know where to insert an entry when the section exists but has no URL line. I type the parameter as IList<string> so it accepts both the string[] from ReadAllLines and the List<string> the update method edits. That needs a using for System.Collections.Generic.

ReadUrlShortcut returns null for a missing file before it tries to read. Otherwise it looks up the line and returns everything after the first "=" of the original, untrimmed line. Since the key "URL" cannot contain "=", the first "=" in the raw line is the separator even when there is leading whitespace. The value comes back exactly as written, so a round trip holds. CreateUrlShortcut(path, "x") followed by ReadUrlShortcut(path) sees ["[InternetShortcut]", "URL=x"]. The helper returns 1 and the result is "x". A URL that itself contains "=", such as "x?a=b", also survives, because only the first "=" splits.

UpdateUrlShortcut returns false when the file does not exist. That matches the word "update" and keeps it from quietly doing the create helper's job under another name. When the file exists there are three cases. If a URL line is found, it replaces that line with UrlKey + "=" + linkUrl in place. If the section exists without a URL line, it inserts the entry just after the header. If there is no section at all, including an empty file, it puts the header and the entry at the top. The list is then written back with File.WriteAllLines. With the earlier example, updating to "y" gives ["[InternetShortcut]", "URL=y", "IconIndex=0"], and the icon line survives.

There is one odd case in the no-section branch. If a stray "URL=z" line sits before any header, the scan ignores it because inSection is still false. After the header and new entry are put at the top, that stray line follows them and so falls inside the section. FindUrlLine returns the first match, which is the new entry, so a later read gives the new URL. I accept this rather than deleting lines the caller did not ask to touch.

Keys in other sections are never matched. A "URL=" under some other header resets inSection to false and is skipped. If the InternetShortcut section appears twice, the first header is reported. The first URL line inside either occurrence wins, whichever comes first in the file. Comment lines starting with ";" have a key like ";URL" that never equals "URL", so they are ignored without any special case.

Encoding is the edge I am least comfortable with. ReadAllLines and WriteAllLines default to UTF-8, as the StreamWriter constructor already does, so files this class writes round-trip byte for byte. A shell-written file with non-ASCII characters in an ANSI code page could have those characters altered when UpdateUrlShortcut rewrites it. URLs themselves are normally ASCII, so the URL entry is safe. I note this in the reasoning and keep the defaults consistent with the existing writer rather than guessing a code page.

DeleteShortcut, GetAllUsersStartMenuFolder and RefreshStartMenu are untouched. The existing test that calls Shortcut.DeleteShortcut(path) compiles and behaves as before. No public name changes, and no existing output changes.

Tests should cover these cases. A create-then-read round trip, including a URL that contains "=". Reading a missing file gives null, and so does a file with a URL key only in another section. An update keeps an IconIndex line and keeps the order of lines. An update to a section with no URL line puts the entry directly after the header. An update to an empty file produces exactly the header and the entry. Updating a missing path returns false and creates no file.

@@ -1,11 +1,12 @@
 /*
- * Wraps shell and user32 calls that delete or write shortcut files, look up the all-users programs
+ * Wraps shell and user32 calls that delete, write, read or update shortcut files, look up the all-users programs
  * menu folder and make the shell reload its menus. Every public method is static and independent
  * of the others. The file helpers catch exceptions and report them on the console or as a false
- * return. RefreshStartMenu runs a fixed lookup, notify and free sequence for each of two folders,
+ * or null return. RefreshStartMenu runs a fixed lookup, notify and free sequence for each of two folders,
  * then ends with a broadcast.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 
@@ -17,6 +18,12 @@
         /// Window handle that addresses the message to all top-level windows instead of one.
         /// </summary>
         private static readonly IntPtr HWND_BROADCAST = new IntPtr(0xffff);
+
+        /// <summary>
+        /// Section header and key of the internet shortcut format written and read here.
+        /// </summary>
+        private const string InternetShortcutSection = "[InternetShortcut]";
+        private const string UrlKey = "URL";
 
         [DllImport("shell32.dll", EntryPoint =
             "SHGetSpecialFolderPath")]
@@ -80,11 +87,82 @@
                 // closes it before success is set.
                 using (StreamWriter writer = new StreamWriter(path))
                 {
-                    writer.WriteLine("[InternetShortcut]");
-                    writer.WriteLine("URL=" + linkUrl);
+                    writer.WriteLine(InternetShortcutSection);
+                    writer.WriteLine(UrlKey + "=" + linkUrl);
                 }
 
                 success = true;
+            }
+            catch (Exception)
+            {
+                success = false;
+            }
+
+            return success;
+        }
+
+        // Reads the URL back from an internet shortcut file
+        public static string ReadUrlShortcut(string path)
+        {
+            // A missing or unreadable file, or one without a URL entry in the InternetShortcut
+            // section, gives null; the error is not rethrown.
+            try
+            {
+                if (!File.Exists(path))
+                {
+                    return null;
+                }
+
+                string[] lines = File.ReadAllLines(path);
+                int sectionLine;
+                int urlLine = FindUrlLine(lines, out sectionLine);
+                if (urlLine < 0)
+                {
+                    return null;
+                }
+
+                string line = lines[urlLine];
+                return line.Substring(line.IndexOf('=') + 1);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        // Points an existing internet shortcut at a new URL
+        public static bool UpdateUrlShortcut(string path, string linkUrl)
+        {
+            // Unlike CreateUrlShortcut, every other line of the file (icon entries or other
+            // sections) is kept; only the URL entry is replaced or added. A missing file gives false.
+            bool success = false;
+
+            try
+            {
+                if (File.Exists(path))
+                {
+                    List<string> lines = new List<string>(File.ReadAllLines(path));
+                    int sectionLine;
+                    int urlLine = FindUrlLine(lines, out sectionLine);
+                    string entry = UrlKey + "=" + linkUrl;
+
+                    if (urlLine >= 0)
+                    {
+                        lines[urlLine] = entry;
+                    }
+                    else if (sectionLine >= 0)
+                    {
+                        lines.Insert(sectionLine + 1, entry);
+                    }
+                    else
+                    {
+                        lines.Insert(0, InternetShortcutSection);
+                        lines.Insert(1, entry);
+                    }
+
+                    File.WriteAllLines(path, lines.ToArray());
+                    success = true;
+                }
             }
             catch (Exception)
             {
@@ -157,5 +235,39 @@
                 100,
                 System.IntPtr.Zero);
         }
+
+        // Finds the URL entry of the InternetShortcut section. Returns its line index, or -1 if
+        // there is none; sectionLine receives the index of the first section header, or -1.
+        private static int FindUrlLine(IList<string> lines, out int sectionLine)
+        {
+            sectionLine = -1;
+            bool inSection = false;
+
+            for (int i = 0; i < lines.Count; i++)
+            {
+                string trimmed = lines[i].Trim();
+
+                if (trimmed.StartsWith("[") && trimmed.EndsWith("]"))
+                {
+                    inSection = string.Equals(trimmed, InternetShortcutSection,
+                        StringComparison.OrdinalIgnoreCase);
+                    if (inSection && sectionLine < 0)
+                    {
+                        sectionLine = i;
+                    }
+                    continue;
+                }
+
+                int equals = trimmed.IndexOf('=');
+                if (inSection && equals > 0 &&
+                    string.Equals(trimmed.Substring(0, equals).Trim(), UrlKey,
+                        StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
     }
 }
